The narrator line for a level plays once after the level starts, and then it is gone. If the player talks over it, or cuts it short with the shield button by accident, there is no way to hear it again during that level. Please let the player repeat the line with an input button that can be chosen per scene and is off by default. Other scripts should also be able to ask for a repeat and find out whether one is possible. Music and effects should drop for the repeat and return to the player's own levels.

The gap starts in PlayOneShotCust. It hands the clip to the audio source and then records only clip.length and Time.time, which is all isPlayingCust needs to tell whether the line is still running. The clip itself is not kept, so once the call returns this component no longer knows what it last said.

The shield button makes this worse. Going by the comment above that branch, holding shield while the volume is lowered makes the volumes jump back, sets the length to 0 and stops the audio source. The branch also clears check2. Shield is a combat button, so a player can easily lose a line without meaning to, and nothing in the component offers a way back.

The smallest useful base is to remember the clip at the one point every line passes through. PlayOneShotCust gets one more assignment, and the repeat plays that same clip. The alternative is to run the level's clip selection a second time. I don't want that, because choosing a line may depend on what has been heard before, and a repeat should give the line the player just missed, not a fresh choice.

Playing the clip is only half of the job. The header says music and effects are lowered while the line runs and then ramp back, and a repeat without that would be hard to hear over the music. Start shows how this is armed: timer2 goes to 0 and check2 goes to true. ReplayLine does the same two things and leaves the lowering and the return to the phases Update already runs, so there is no second fading routine to keep in step. The length of the lowering should then match the first playing, though that probably deserves a check while the level number stays the same.

Start also does two jobs the repeat needs. It saves the levels to return to, taking NarratorFX's values when snapToCurrent is set, and it takes 0.30 off both volumes straight away. I move these into CaptureVolumes and CutVolumes and call them from Start in the same order and under the same condition, so what Start does to the volumes is unchanged. The immediate cut matters more for a repeat than at level start, because the repeated line begins at once, with no short wait in front of it.

Deciding when to save the levels is the delicate part. Suppose the player's music level is 0.8, the line has ended, and the music has only climbed back to 0.4 when the replay button is pressed. Reading the live volume then would store 0.4 as the target, and the music would stay too quiet afterwards. Several quick repeats would drag it down further. While check2 is still set, the values saved earlier are the right ones, so ReplayLine leaves them alone.

Once check2 is false the opposite holds. The player may have opened the sound options since the level began, and the values from Start may be out of date. Say music was 0.8 in Start and the player has since set it to 0.2. Reusing the old value would bring the music back at 0.8 after the repeat. Capturing again stores 0.2, and the cut gives 0.2 minus 0.30, which is below zero and is clamped to 0, just as Start clamps it today.

Here is the ordinary case in full. Music is 0.8 and effects are 0.6, so Start saves those and cuts them to about 0.5 and 0.3. A clip of 2 seconds starts at time 10 and the player holds shield at 11, which puts 0.8 and 0.6 back and silences the source. Under the present lines a press of any other button at 15 changes nothing here. Under the new lines, a press of the configured button at 15 finds a remembered clip that is no longer playing, saves 0.8 and 0.6 again, cuts to about 0.5 and 0.3, and records 15 as the start. isPlayingCust is then true until 17.

Some requests have to be refused, and I put those rules in canReplay so a menu can ask the same question before offering the option. There is nothing to repeat while check is still true or no clip has been kept. A line that is still running is not restarted, because PlayOneShot would lay a second copy over the first. A muted narrator, or a narrator volume of 0, also refuses. Start's comment says Update checks that same condition, so a repeat accepted while silenced would cut the volumes with nothing running to bring them back.

For input I add a replayButton string that is empty by default. With an empty name no extra button is polled, so scenes that don't set it see no new input behaviour. I prefer this to a fixed button name, since a name missing from the project's input settings makes Unity throw when it is read. The comment on the field says the name has to exist there.

The class already reads input with Input.GetButton, which is true for as long as the button is held. Used directly, that would start the line again each time it ended while the player kept the button down. I keep the previous frame's state in replayHeld and react only when the button goes from up to down. A press made while the line is still playing is refused and not stored, so it does not fire by surprise when the clip ends.

Shield keeps its meaning during a repeat, since the repeat goes through the same phases. One consequence is that a player who is already holding shield when asking for a repeat will probably have it cut again almost at once. I accept that, because holding shield means "skip" everywhere else in this component, and a special exception would make the button harder to understand.

ActFX.nope needs no separate handling. Update sets it from isPlayingCust, and the repeat records its length and start time through PlayOneShotCust like any other line, so the flag is true again from the next Update. SceneChangerPro reads that flag together with NarratorFX.snapToCurrent, so it treats a repeated line like a first one. The header comment does need mending, because the levels to return to are no longer captured only in Start.

The existing act tests build this component with 33 clips of length 2 and an audio source, which is enough to cover the repeat as well. I would pin down that canReplay is false before the first line, while a line runs and while the narrator is muted, and true after a skip. I would also check that a repeat during the climb keeps the saved levels, that one made after a volume change saves the new level, and that a held button starts the line only once.

@@ -1,9 +1,10 @@
 /*
  * Plays the narrator line for the current level 0.5 s after start, lowers music and sound effects
- * while it runs, then ramps them back to the levels captured in Start. Start saves the volumes to
+ * while it runs, then ramps them back to the levels captured beforehand. Start saves the volumes to
  * restore, or NarratorFX's saved values when snapToCurrent is set, and lowers both by 0.3. Update
  * chooses the clip, runs the lowering and restore phases, and lets the shield button cut the line
- * short. ActFX.nope mirrors whether the last clip is still within its length.
+ * short. ReplayLine, or the button named in replayButton, plays the last line again with the same
+ * lowering and restore. ActFX.nope mirrors whether the last clip is still within its length.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,16 @@
 
 	public int sol;
 
+	// Input button that plays the last line again once it has ended or was skipped. The name must
+	// exist in the Input Manager. Empty means no button; ReplayLine can still be called directly.
+	public string replayButton = "";
+
+	// Clip of the last line, kept for ReplayLine. Null until a line has been played.
+	private AudioClip lastLine;
+
+	// Whether the replay button was down in the previous frame, so that holding it replays once.
+	private bool replayHeld;
+
 	static ActFX ()
 	{
 	ActFX.nope = false;
@@ -40,6 +51,23 @@
 	public virtual void Start ()
 	{
 		check = true;
+		CaptureVolumes();
+		// The first 0.3 cut happens only when narration will play, under the same condition Update
+		// checks; both values are clamped at 0.
+		if(!NewFxScript.muteNar && GlobalSound.NEVolume > 0){
+			CutVolumes();
+		}
+		timer = 0;
+		timer2 = 0;
+		check2 = true;
+	}
+
+	/// <summary>
+	/// Saves the levels that the restore phase returns to. While NarratorFX.snapToCurrent is set,
+	/// NarratorFX's saved values are used instead of the live volumes.
+	/// </summary>
+	protected virtual void CaptureVolumes ()
+	{
 		if(NarratorFX.snapToCurrent == false){
 			current = GlobalSound.musicVolume;
 			currentSFXVol = GlobalSound.SEVolume;
@@ -48,19 +76,20 @@
 			current = NarratorFX.current;
 			currentSFXVol = NarratorFX.currentSEV;
 		}
-		// The first 0.3 cut happens only when narration will play, under the same condition Update
-		// checks; both values are clamped at 0.
-		if(!NewFxScript.muteNar && GlobalSound.NEVolume > 0){
-			GlobalSound.musicVolume -= 0.30F;
-			GlobalSound.SEVolume -= 0.30F;
-			if(GlobalSound.musicVolume < 0)
-				GlobalSound.musicVolume = 0;
-			if(GlobalSound.SEVolume < 0)
-				GlobalSound.SEVolume = 0;
-		}
-		timer = 0;
-		timer2 = 0;
-		check2 = true;
+	}
+
+	/// <summary>
+	/// Takes 0.3 off both volumes at once, ahead of the gradual lowering in Update. Neither value
+	/// goes below 0.
+	/// </summary>
+	protected virtual void CutVolumes ()
+	{
+		GlobalSound.musicVolume -= 0.30F;
+		GlobalSound.SEVolume -= 0.30F;
+		if(GlobalSound.musicVolume < 0)
+			GlobalSound.musicVolume = 0;
+		if(GlobalSound.SEVolume < 0)
+			GlobalSound.SEVolume = 0;
 	}
 
 	public virtual void Update ()
@@ -263,6 +292,15 @@
 				}
 			}
 		} } }
+		// Only the frame in which the button goes down counts. A press while the line still runs is
+		// refused by ReplayLine and not remembered.
+		if (!string.IsNullOrEmpty(this.replayButton)) {
+			bool pressed = Input.GetButton(this.replayButton);
+			if (pressed && !this.replayHeld) {
+				ReplayLine();
+			}
+			this.replayHeld = pressed;
+		}
 		// Holding shield while the volume is lowered skips the line: the volumes jump back, length
 		// 0 makes isPlayingCust false, and the audio source stops.
 		if (this.snap && Input.GetButton("Player Shield")) {
@@ -277,11 +315,12 @@
 
 	/// <summary>
 	/// Records the clip length and start time so isPlayingCust can tell when this one-shot has
-	/// finished.
+	/// finished, and keeps the clip so ReplayLine can play it again.
 	/// </summary>
 	public virtual void PlayOneShotCust (AudioClip clip)
 	{
 		this.audio.PlayOneShot(clip);
+		this.lastLine = clip;
 		this.length = clip.length;
 		this.startTime = Time.time;
 	}
@@ -291,4 +330,42 @@
 		// Example: a 4 s clip started at time 10 counts as playing until time 14.
 		return Time.time-this.startTime < this.length;
 	}
+
+	/// <summary>
+	/// Tells whether ReplayLine would play a line now, for example to show or hide a replay prompt.
+	/// </summary>
+	public virtual bool canReplay ()
+	{
+		// There is nothing to repeat until Update has started the level's own line.
+		if (this.check || this.lastLine == null) {
+			return false;
+		}
+		// Update skips the lowering and restore phases while the narrator is silenced, so a replay
+		// would cut the volumes and leave them there.
+		if (NewFxScript.muteNar || GlobalSound.NEVolume <= 0) {
+			return false;
+		}
+		return !isPlayingCust();
+	}
+
+	/// <summary>
+	/// Plays the last line again and lowers the volumes for it as for the first time. Does nothing
+	/// when canReplay is false.
+	/// </summary>
+	public virtual void ReplayLine ()
+	{
+		if (!canReplay()) {
+			return;
+		}
+		// While check2 is set the volumes are still lowered or climbing back, and the levels saved
+		// earlier remain the right targets. Afterwards the player may have changed the volumes, so
+		// they are read again.
+		if (!this.check2) {
+			CaptureVolumes();
+		}
+		CutVolumes();
+		this.timer2 = 0;
+		this.check2 = true;
+		PlayOneShotCust(this.lastLine);
+	}
 }
